The stock category list can be fetched by ID or as a whole, sorted by description and split into pages. Someone who knows part of a description has no way to ask for just the matching categories and has to page through them all. Let callers pass an optional DescriptionContains value in the query string that narrows the list to descriptions containing that text, ignoring case. Requests without it, and lookups by ID, should behave as they do now.

The handler has two ways to fill coll. With an AcStockCategoryID it keeps only the rows with that ID; without one it takes every row of the table and orders it by AcStockCategoryDesc. Nothing sits between those extremes. A setup screen with a search box can only pull pages until the wanted description turns up, even though the service already holds the whole table in memory and could discard the rest itself.

The natural home for a search value is the request DTO, next to AcStockCategoryID. That type belongs to the service model, though, and changing it touches the contract shared with clients. Since this is a GET, I can read an optional value from Request.QueryString and leave the DTO alone. The price is that typed clients have no property for it and must put DescriptionContains in the URL themselves. I accept that for an optional filter, and a property can still be added later under the same name.

I filter in memory, in the same chain as the sort, instead of moving the condition into the SQL. The table is read whole anyway, and a database comparison would make case handling depend on the collation. An ordinal, case-insensitive IndexOf gives the same answer everywhere and treats characters such as a percent sign as plain text. The filter goes into the list branch before coll is complete, so whatever is counted and paged from coll afterwards works on the matches alone. The ID branch stays as it is: a caller who sends both values gets the row for that ID, and the search text is ignored.

Take four rows with the descriptions "Packaging", "Frozen Fish", "Fresh fish" and null. Today a request with DescriptionContains=fish and no ID puts all four in coll, because nothing reads the value. With the change coll holds "Fresh fish" and "Frozen Fish", in the order the existing sort gives them. A request without the value still puts all four in coll, including the row with no description.

A few inputs need care. An empty search box is likely to send a blank value, so blank counts as not given and lists everything; surrounding spaces are trimmed for the same reason. A null description cannot contain any text, so such a row drops out during a search instead of throwing. Request may be null if the service is constructed directly in code, and then there is simply no search text. If nothing matches, coll is empty, which is the same state an empty table produces today, so the response needs no new case. The comment saying that a null ID lists everything stops being true, so it has to change too, as does the summary at the top.

Tests should pin down a match in different case, a blank value giving the full list, a null description being kept without a search and dropped with one, and an ID combined with a search text that does not match still returning its row. One more should check that TotalRecords reports the number of matches, not the size of the table, because a client probably builds its pager from that figure.

@@ -1,8 +1,10 @@
 /*
  * Returns stock categories to authenticated users with the category setup permission, one by ID or
- * all sorted by description, split into pages. The table is read whole, and sorting, filtering and
- * paging happen in memory before the response DTO is filled.
+ * all sorted by description, split into pages. A DescriptionContains value in the query string
+ * narrows the list to categories whose description contains that text. The table is read whole, and
+ * sorting, filtering and paging happen in memory before the response DTO is filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStack.OrmLite;
@@ -26,14 +28,16 @@
             int TotalRecords = 0; int TotalRecordsInPage = 0;
             var response = new List<SelreVik.ServiceModel.Types.AcStockCategory>();
             List<SelreVik.ServiceModel.Types.AcStockCategory> coll = new List<SelreVik.ServiceModel.Types.AcStockCategory>();
-            // A null ID means list everything; any other value returns only rows with that ID.
+            // A null ID means list everything that matches the optional search text; any other value
+            // returns only rows with that ID and ignores the search text.
             if (request.AcStockCategoryID != null)
             {
                 coll = Db.Select<SelreVik.ServiceModel.Types.AcStockCategory>().Where(o => o.AcStockCategoryID == request.AcStockCategoryID).ToList();
             }
             else
             {
-                coll = Db.Select<SelreVik.ServiceModel.Types.AcStockCategory>().OrderBy(p => p.AcStockCategoryDesc).ToList();
+                string searchText = GetDescriptionSearchText();
+                coll = Db.Select<SelreVik.ServiceModel.Types.AcStockCategory>().Where(o => MatchesDescription(o, searchText)).OrderBy(p => p.AcStockCategoryDesc).ToList();
             }
             if (coll.Count > 0)
             {
@@ -53,5 +57,24 @@
                 return new SelreVik.ServiceModel.StockCategoriesResponse() { StockCategories = response, TotalRecords = TotalRecords, TotalRecordsInPage = TotalRecordsInPage };
             }
         }
+
+        // Reads the optional search text from the query string. A blank value counts as not given.
+        private string GetDescriptionSearchText()
+        {
+            string text = Request == null ? null : Request.QueryString["DescriptionContains"];
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        // Without a search text every category matches. With one, case is ignored and a category
+        // that has no description never matches.
+        private static bool MatchesDescription(SelreVik.ServiceModel.Types.AcStockCategory category, string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            return category.AcStockCategoryDesc != null
+                && category.AcStockCategoryDesc.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
